The palette breaks when its first two control points share an x value, for example both at 0. An input that lands on that column makes the mapping divide by zero and throw. It should return the left point's color and alpha instead, in both blend modes.

The mapping walks right from the first point until `pos <= pom.right.x`, then blends across that segment. Both branches divide by the segment width. The linear one does it through `ctyri`, `yA` and the slope `yB`. The cosine one does it through `range` and `aplhaA`. Nothing stops the two ends of a segment from sharing an x, and `ReadConfig` builds the list from whatever the Point elements hold. When the width is zero, `yA` becomes infinite and `zA = yA * 0` becomes NaN. The slope is NaN or infinite, and `(pos - pom.x)` times it is NaN again. Casting NaN to int gives no meaningful channel value. `Color.FromArgb` rejects anything outside 0 to 255, so Execute probably ends in an exception.

A zero-width segment is only reached when it is the first one. For any later segment, the search has already moved past a right end equal to `pom.x`, so `pos` is greater than both ends and the loop skips it. That leaves the case where the first two points share an x and the clamped input maps to a column at or before it. I could skip zero-width segments in the loop condition. But if the list holds only those two points, skipping walks onto a null `right`. Guarding the division inside the found branch is safer.

When the width is zero, I take the left point as is. In the linear branch that means `zA = 1`, `zB = 0` and `yB = 0`. The alpha term then reduces to `255 - pom.y / 59 * 255`, because `pos - pom.x` is multiplied by zero. In the cosine branch, `first = 1` and `aplhaA = 0`, so `alpha` has to be computed after the guard. For every segment with positive width, the formulas are exactly the ones used today, so ordinary palettes give the same colors. A test should pin down both modes with two leading points at x 0 and input 0, and a normal segment whose output does not change.

Take points at x 0 (red, y 0) and x 0 (blue, y 0), with input 0, so `pos` is 0. Today the linear branch gets `yA` infinite, `zA` NaN and `yB = -(0/0)` NaN, and fails. With the guard it outputs red with alpha 255. Now take points at x 0 and 100 with `pos` 25. That still gives `zA` 0.75 and `zB` 0.25, as the existing comment describes.

@@ -137,10 +137,21 @@
                         // zA and zB weight the left and right colors by distance from the opposite
                         // end: with pom.x 0, right.x 100 and pos 25, zA is 0.75 and zB is 0.25.
                         int ctyri = (pom.right.x-pom.x);
-                        yA = 1.0f / (ctyri);
-                        yB = -1 * ((float)(pom.right.y - pom.y) / (float)(pom.right.x - pom.x));
-                        zA = yA * (pom.right.x - pos);
-                        zB = yA * (pos - pom.x);
+                        if (ctyri > 0)
+                        {
+                            yA = 1.0f / (ctyri);
+                            yB = -1 * ((float)(pom.right.y - pom.y) / (float)(pom.right.x - pom.x));
+                            zA = yA * (pom.right.x - pos);
+                            zB = yA * (pos - pom.x);
+                        }
+                        else
+                        {
+                            // Only the first segment can be reached with both ends at one x; its
+                            // left point is then used as is instead of dividing by zero.
+                            yB = 0;
+                            zA = 1;
+                            zB = 0;
+                        }
                         // yB is minus the segment's y slope, so this term interpolates y at pos; y
                         // = 0 maps to alpha 255 and y = 59 maps to alpha 0.
                         int alpha = (int)(255.0f - pom.y / 59.0f * 255.0f + (pos - pom.x) * yB / 59.0f * 255.0f);
@@ -165,11 +176,18 @@
                         double first;
                         double second;
                         double range = pom.right.x - pom.x;
-                        float aplhaA = -1 * ((float)(pom.right.y - pom.y) / (float)(pom.right.x - pom.x));
-                        int alpha = (int)(255.0f - pom.y / 59.0f * 255.0f + (pos - pom.x) * aplhaA / 59.0f * 255.0f);
+                        float aplhaA = 0;
                         // Cosine weight: first is 1 at pom.x, 0.5 at mid-segment and 0 at right.x,
                         // giving a smooth blend, with second as its complement.
-                        first = 0.5 + 0.5 * Math.Cos((Math.PI * (pos - pom.x)) / range);
+                        if (range > 0)
+                        {
+                            aplhaA = -1 * ((float)(pom.right.y - pom.y) / (float)(pom.right.x - pom.x));
+                            first = 0.5 + 0.5 * Math.Cos((Math.PI * (pos - pom.x)) / range);
+                        }
+                        // Only the first segment can be reached with both ends at one x; its left
+                        // point is then used as is instead of dividing by zero.
+                        else first = 1;
+                        int alpha = (int)(255.0f - pom.y / 59.0f * 255.0f + (pos - pom.x) * aplhaA / 59.0f * 255.0f);
                         second = 1 - (first);
                         Color temp = Color.FromArgb(alpha, (int)((pom.color.R * first) + (pom.right.color.R * second))
                             , (int)((pom.color.G * first) + (pom.right.color.G * second)),
